When a wall gets a new thickness and a new wall type is made for it, the type's name can come out wrong. The new width always lands on the first millimetre figure in the old name, even when that figure describes one layer. "GK 2x12.5mm 125mm" set to 150 mm becomes "GK 2x150mm 125mm".

Where a name has several figures, only the one stating the old overall width should change. If none does, the name should stay whole and gain the new width at its end. Names with one figure or none should be renamed as today, since people pick types by name.

The name of a new type is built in `Make`. It asks whether `Lengths()` matches anywhere in the old name, and if so replaces the first match, and only that one, with the new width. If nothing matches, it appends the width. The pattern accepts any number followed by "mm", so it cannot tell the thickness of a board from the width of the wall. The code assumes that the first figure is the wall's width, and a name that lists a layer before the total breaks that assumption.

Take "GK 2x12.5mm 125mm", a stack adding up to 0.125, set to 0.15. The pattern first matches "12.5mm", so today the result is "GK 2x150mm 125mm": the board figure is destroyed and the old total stays. Both numbers are now false, on a type whose stack is correct. With the change, 12.5 is compared with 125 and passed over, 125 agrees, and the name becomes "GK 2x12.5mm 150mm". "hinterlüftet 115mm" at 0.24 still becomes "hinterlüftet 240mm".

To recognise the right figure I need the width before the resize, and `Make` only receives the resized stack and the new thickness. The calling line has `layers`, the old stack, at hand, so the sum of its thicknesses can be passed in. I prefer that to reading the old type's layers again inside `Make`, because the resize has just worked from that same list. `Make` is private, so the extra parameter touches no other file. The wall capability calls `WallThickness.Set` with ids and a number, and that signature stays as it is.

The tempting shortcut is to replace the last figure instead of the first. It would mend the example but break a name such as "Wand 300mm, WDVS 140mm", where the total comes first and today's result is right. Position says nothing reliable about meaning; the value does. If two figures both equal the old width, I take the first, which is also the one replaced today.

A name with exactly one figure needs a decision. I could demand agreement with the old width there too, but a lone figure may be nominal or out of date, and then a type that is renamed cleanly today would start to carry two widths. There is also no competing figure to prefer. So a single figure is replaced whatever its value. The cost is that a lone figure that really means a layer is still overwritten, and the task leaves that case as it is.

With several figures and no agreement, replacing any of them would be a guess. "KS 175mm WDVS 140mm" on a stack of 0.335, set to 0.4, gives "KS 400mm WDVS 140mm" today and will give "KS 175mm WDVS 140mm 400mm". The next resize finds 400 agreeing and replaces it, so widths do not pile up. If 175 was the core, that figure is stale after the resize; I leave it, because deciding which figure names the core is a separate question from stating the wall's width.

The comparison has to be numeric and slightly loose. The pattern admits a decimal comma as well as a point, so the comma becomes a point before parsing with the invariant culture. `\d` also matches digits that `double` does not parse, so I use `TryParse` and treat a failure as no agreement. Names may round to whole millimetres, and sums of doubles are not exact, so I allow half a millimetre plus a sliver. The splice keeps the spacing before "mm" and writes the unit in lower case, as now.

Tests should pin the name with a board figure before the total, the same with "12,5mm", a total standing first, and a name with several figures where none agrees, resized twice. They should also cover a lone figure that differs from the old width and a name without any figure, since those two must not move. The free-name step still runs on whatever name comes out, so collisions go through it as before.

@@ -53,7 +53,7 @@
             if (!made.TryGetValue(key, out var next))
                 next = edit.Model.OfClass("IfcWallType").FirstOrDefault(
                            t => Key(LayerSets.LayersOf(edit.Model, t.Id)) == Key(resized))
-                       ?? Make(edit, type, resized, thickness);
+                       ?? Make(edit, type, resized, layers.Sum(l => l.Thickness), thickness);
             made[key] = next;
             // The wall is fetched again from the model because an earlier replace in this edit may
             // have changed it.
@@ -104,17 +104,12 @@
         => Key(a) == Key(b);
 
     /// <summary>The stack's new wall type: the old type's name with the new width in place of
-    /// its millimetres ("hinterlüftet 115mm"), or with the width appended; a free name, and
+    /// the old one ("hinterlüftet 115mm"), or with the width appended; a free name, and
     /// the old type's attributes but its mark.</summary>
     private static Entity Make(IEdit edit, Entity from, IReadOnlyList<MaterialLayer> layers,
-                               double thickness)
+                               double oldThickness, double thickness)
     {
-        var mm = LayerSets.Millimetres(thickness);
-        // Only the first millimetre figure is replaced, keeping the space before "mm", so
-        // "hinterlüftet 115mm" at 0.24 becomes "hinterlüftet 240mm".
-        var name = Lengths().IsMatch(from.Name)
-            ? Lengths().Replace(from.Name, m => mm + m.Groups[2].Value + "mm", 1)
-            : from.Name + " " + mm + "mm";
+        var name = Renamed(from.Name, oldThickness, thickness);
         // Names are compared without case, so "Wall 240mm" and "wall 240MM" count as taken by each
         // other.
         name = Names.Free(edit.Model.OfClass("IfcWallType").Select(t => t.Name)
@@ -130,8 +125,33 @@
         return edit.Model.Get(made.Id);
     }
 
+    /// <summary>A type's name with the new width. A lone millimetre figure is taken for the
+    /// wall's width; among several, only the one that states the old width is, since the
+    /// others name layers. Without such a figure the width is appended.</summary>
+    private static string Renamed(string name, double oldThickness, double thickness)
+    {
+        var mm = LayerSets.Millimetres(thickness);
+        var figures = Lengths().Matches(name);
+        var width = figures.Count == 1
+            ? figures[0]
+            : figures.FirstOrDefault(m => States(m, oldThickness));
+        if (width is null)
+            return name + " " + mm + "mm";
+        // The space before "mm" is kept, so "hinterlüftet 115mm" at 0.24 becomes
+        // "hinterlüftet 240mm", and "GK 2x12.5mm 125mm" at 0.15 "GK 2x12.5mm 150mm".
+        return name[..width.Index] + mm + width.Groups[2].Value + "mm"
+            + name[(width.Index + width.Length)..];
+    }
+
+    /// <summary>Whether a figure in a name states this thickness. A name may round to whole
+    /// millimetres, so half a millimetre (and a sliver for the sum's error) is allowed.</summary>
+    private static bool States(Match figure, double thickness)
+        => double.TryParse(figure.Groups[1].Value.Replace(',', '.'), NumberStyles.Float,
+               CultureInfo.InvariantCulture, out var mm)
+           && Math.Abs(mm - thickness * 1000.0) <= 0.501;
+
     /// <summary>One number in millimetres, as a type's name carries its wall's width
-    /// ("hinterlüftet 115mm")</summary>
+    /// ("hinterlüftet 115mm") or a layer's ("2x12.5mm")</summary>
     [GeneratedRegex(@"(\d+(?:[.,]\d+)?)(\s*)mm\b", RegexOptions.IgnoreCase)]
     private static partial Regex Lengths();
 }
